The lost-units lose condition gives its description text only the target and the number of units lost so far. Players care about how many more losses bring defeat, so that number should be available to the text as well, never below zero, with the existing values unchanged.

GetTokens hands out two values, Count at index 0 and reached at index 1. A text built from them can say "2 of 5 units lost", but it cannot say "3 more losses and you are defeated", because a text template probably only substitutes values and does no arithmetic. The counter display elsewhere in the program has the same shape: it writes the losses so far, a slash and Count.

The subtraction belongs in the condition, since this is where both numbers live and where the meaning of the target is fixed. I want a read-only property beside Count, so other code can ask for the number directly, and the same value as a third token. Replacing the reached token would be smaller, but it would change what existing texts say, so indices 0 and 1 keep their meaning and the new value goes at index 2. A text that mentions only the first two should read as before, provided the consumer formats by index. Whether anything depends on the array having exactly two entries still has to be checked.

The wording needs care. With Count 5, the fifth loss meets the condition, so the number is losses left until defeat, not losses the player can safely take. With Count 5 and two units lost, the tokens today are 5 and 2; they become 5, 2 and 3. If a sixth unit dies after the target is reached, plain subtraction would give -1, so I clamp at zero and the tokens are 5, 6 and 0. A Count of 0 gives zero from the start, which agrees with the condition being met before any loss.

A test should pin down that the first two tokens are unchanged, that the third drops by one per counted loss, that it reaches zero exactly when CheckCondition turns true, and that it stays there on further losses.

@@ -22,6 +22,16 @@
 		get
 		{
 			return RemoteConfigurationCore.Instance.GetMatchConditionConfigurationValue(this, countKey, count);
+		}
+	}
+
+	// Losses left until the condition is met: with Count 5 and two units lost this is 3.
+	// Stays at 0 when more units die after the target is reached.
+	public int LossesLeft
+	{
+		get
+		{
+			return Mathf.Max(0, Count - reached);
 		}
 	}
 
@@ -95,9 +105,12 @@
 
 	public override object[] GetTokens()
 	{
-		object[] tokens = new object[2];
+		// 0: target, 1: units lost so far, 2: losses left until the condition is met.
+		// Texts refer to tokens by index, so new ones go at the end.
+		object[] tokens = new object[3];
 		tokens[0] = Count;
 		tokens[1] = reached;
+		tokens[2] = LossesLeft;
 		
 		return tokens;
 	}
